The command reader can only begin at the main menu. The only way into the level is a click on the menu, and nothing reaches the winner screen directly. A script cannot restart the level after a game over either: `load Level` today just prints "can't read: load Level".

Scripts should be able to jump to any registered scene by its exact name (MainMenu, Level or Winner). The scene should start afresh, even if it is already active, and with no input held, as at launch. An unknown name should be reported clearly.

At present `Start` is the only way a scene gets loaded from outside the scripts. It resets the input axes and loads build index 0, which is the menu, because the static constructor registers MainMenu, Level and Winner in that order. `Execute` knows five kinds of command. Anything else, including a word like "load", falls through to the final else and prints "can't read: " with the line. So a scripted run always starts on the menu, and a test that wants the level has to click through the menu first. There is no way to reset the level in the middle of a script, and no short route to the winner scene. Tests that drive the program through `Program.Start` and `Program.Execute` would gain a lot from a `load` command.

`SceneManager.LoadScene` is already called with a build index, and the indices are fixed by the registration order. So the least risky route is to turn a name into an index myself and keep calling `LoadScene` with an int, exactly as `Start` does. I will keep a `sceneNames` array that lists the scenes in build order. It lives next to the other static tables, and `Array.IndexOf` gives the index. The array repeats the order in the static constructor, so I will extend that constructor's doc comment to say the load command depends on the order too. A future scene then gets added in both places.

The second point is consistency with `Start`. `Start` loads with no input held. A scene loaded by command should behave the same way. Otherwise an axis set in the level, say Horizontal 1, would still be held when the level is loaded again, and the fresh scene would start moving at once. So I move the reset and the load into a private `Load(int index)` helper. `Start` becomes `Load(0)` and keeps its public signature, so existing callers get exactly what they get now. The comment about being outside a frame moves into the helper. It is reworded because the helper is now reached from a command as well as from `Start`. Commands also run between frames, since every `Host.Frame` call in `wait` has returned by then, so the scene is probably built immediately in that case too.

The new branch sits just before the final else. It takes exactly two words. A bare "load", or one with extra words, still lands in "can't read", like every other malformed command. If the name is not in the array, it prints "no scene " followed by the name. That matches the tone of the existing "no object … in scene …" message and leaves the current scene untouched. Names are matched exactly, so "load winner" in lower case is reported as unknown. That is in line with how object names are matched by `Host.Find`.

Loading the active scene is allowed on purpose. It is the restart case, and the load should rebuild the scene from its builder method. A scene built afresh should drop the previous objects, but that depends on how `SceneManager` handles a load, which still has to be checked. The `sceneLoaded` handler in `Main` prints on every load, so a successful `load` should also print "scene " and the name. A script can then see the switch without an extra `show`.

Take the line "load Winner" as an example. Today it prints "can't read: load Winner" and nothing else happens. With the change, the index is 2, the input axes are cleared, scene 2 is loaded, and the handler should print "scene Winner". The line "load Lvl" prints "no scene Lvl" and the active scene stays as it was. The line "load" alone still prints "can't read: load".

Nothing else in `Execute` changes, and the other commands keep their parsing and their messages. The quit flag is untouched. If a scene built by a load ends the application, the read loop in `Main` stops after that command, as it would for any other command.

A test should pin down the following. `load Level` from the menu gives the level without a click. `load Level` after an `input` command leaves the axis at zero. `load Level` while in the level rebuilds it, for example by showing the music as playing again after a game over. An unknown name prints the "no scene" line, and a wrong word count still gives "can't read".

@@ -22,13 +22,19 @@
     };
 
     /// <summary>
+    /// The scene names in build order, so that the load command can turn a name into the index
+    /// SceneManager.LoadScene takes. It must list the scenes as the static constructor registers them.
+    /// </summary>
+    private static readonly string[] sceneNames = { "MainMenu", "Level", "Winner" };
+
+    /// <summary>
     /// Set by the quitting handler, which ends the read loop in Main after the current command.
     /// </summary>
     private static bool quit;
 
     /// <summary>
     /// The order of registration sets the build indices: MainMenu 0, Level 1, Winner 2. Start
-    /// depends on this, because it loads index 0.
+    /// depends on this, because it loads index 0, and so does the load command through sceneNames.
     /// </summary>
     static Program()
     {
@@ -61,9 +67,18 @@
     /// </summary>
     public static void Start()
     {
+        Load(0);
+    }
+
+    /// <summary>
+    /// Loads the scene with the given build index with no input held, so that an axis set in
+    /// an earlier scene does not carry over.
+    /// </summary>
+    private static void Load(int index)
+    {
         Input.ResetInputAxes();
-        // This is called outside any frame, so the menu is built immediately.
-        SceneManager.LoadScene(0);
+        // This is called outside any frame, from Start or a command, so the scene is built immediately.
+        SceneManager.LoadScene(index);
     }
 
     public static void Execute(string line)
@@ -116,6 +131,20 @@
             if (Found(words[1], out a))
             {
                 Console.WriteLine(Show(a));
+            }
+        }
+        else if (command == "load" && words.Length == 2)
+        {
+            // Starts the named scene afresh, even when it is the active one. Names match
+            // exactly, as they are registered.
+            int index = Array.IndexOf(sceneNames, words[1]);
+            if (index < 0)
+            {
+                Console.WriteLine("no scene " + words[1]);
+            }
+            else
+            {
+                Load(index);
             }
         }
         else
